The transaction tests pin down what each job does when it goes ahead, but hardly any of the ways back or the empty cases. Nothing checks that cancelling a new transaction leaves the list, the payees and the stored rows alone. Nothing checks that voiding a voided transaction a second time clears the mark and restores the balance. Nothing checks what an account with no transactions shows as its balance. Validate is only tested with every part missing or none missing. These neutral outcomes should be covered too, so a change that breaks them is caught.

The file drives the transaction list through queued dialog answers. Every job is exercised in the direction where something happens. NewTransaction adds rows, EditTransaction stores an edit, and ToggleReconciled and ToggleVoid set marks. The only cancel tested is the edit cancel, which enters -50 and checks that the list and the account's transactions stay at -4 and -6. New transactions have no counterpart to that check.

The gap is not that some job is missing. It is that the outcomes where nothing should change are not pinned, and those are the ones a refactor tends to break quietly. A payee prompt could start firing before the dialog's result is checked. A toggle could turn into a one-way setter. A balance calculation could stop starting from the opening balance. I want one small set of cases covering these neutral and reverse paths, each added where its job is already tested.

For the cancelled new transaction, I add a separate test rather than extending the payee test. That test's queue already spans two NewTransaction calls, and another Form answer there would make the message order harder to follow. The new test opens Cash and answers the TransactionForm by entering "Bakery" and "-1", then setting DialogResult.Cancel. This is the same style the edit-cancel answer uses.

Bakery is deliberately a payee that does not exist. If the code checked the payee before looking at the dialog result, a "Payee Bakery not found" prompt would appear, and with no Message queued it would go unanswered. So I assert that dialogs.Messages is empty and Unanswered is 0. I also assert that the list is still -3, -4, that the closing balance is still 3, and that the payee list is still just Shop. Finally I count the stored rows. Rows inserts three transactions, including the void one, so COUNT(*) must stay 3. Workspace.Scalar hands back an object, so I wrap it in Convert.ToInt32, the same way the existing code uses Convert.ToByte for MarkedAs.

For ToggleVoid, the marks test currently voids once. It then shows voids and reconciles the void -4, which brings the label back to 3. The file never turns a void mark off with ToggleVoid itself. I extend the end of that test. Calling ToggleVoid on the now reconciled -4 should make it void again, replacing the reconciled mark as the earlier part of the test already shows. The balance then drops to 7, since 10 - 3 gives 7. I then look the transaction's position up again, because the list may be rebuilt just as the existing comment warns after ClickShowVoidTransactions. A second ToggleVoid should leave MarkedAs as Unmarked, store 0 in the row with Id 2, and give a balance of 3 again.

So with the values from Rows the sequence runs 3 before, 7 after the first ToggleVoid, and 3 after the second. At present the test stops at 3 after reconciling, and the last two steps are never exercised.

Re-looking up the position costs one line and guards against the rebuilt list. It relies on the same instance surviving the rebuild, which the existing IndexOf(transaction) line already assumes.

For the empty account, the no-selection test opens Empty and only checks the three "Please select a transaction." messages. I add that the bound list is empty, that the account's ClosingBalance is 0, and that lblClosingBalanceValue parses to 0. I parse the label the same way the marks test does, with NumberStyles.Any. Empty is inserted with OpeningBalance 0 and has no transactions, so 0 is exactly its opening balance. This is the form-level view of "no transactions means the opening balance".

The unit-level version of that goes in the last test. I call CalculateClosingBalance with an empty list on a fresh Account with an opening balance of 10 and expect 10. I use a new Account instead of reusing the existing one because I do not want the assertion to depend on whether the calculation resets or accumulates. That is not the property under test. In the same place I check that hiding voids from a list holding only the void transaction gives an empty list. FilterListForBinding with false already drops the void -3 in the mixed case, and this pins the case where nothing is left.

For Validate, the test covers all three messages joined and the complete case returning "". I add the single-part cases. A Transaction(1, "Cash") with no payee should give exactly "You must specify a payee for this transaction". A Transaction(1, null) with payee Shop should give exactly "The account for this transaction has no name!". A Transaction(0, "Cash") with payee Shop should give exactly "There is no account for this transaction!".

The texts are the ones already in the joined string, and each parameter value is one the existing cases already use: 0 for the missing id, null for the missing name. That keeps the cases from resting on, for example, whether an empty name counts as missing. These checks prove each message depends only on its own part, which the joined case cannot show.

The header comment gets a sentence saying that the tests also cover these ways back. No existing assertion is dropped or loosened, no test is renamed, and the header's arithmetic of 10 - 3 - 4 = 3 stays true. The new cancel test calls Opened(0), which resets ShowVoidTransactions and rebuilds the database, so it does not depend on test order. The marks test leaves voids shown, but the next Opened call resets that setting as before.

@@ -4,7 +4,9 @@
  * rows. Opened rebuilds the database from Rows with void transactions hidden and shows the list
  * form non-modally; Bound, AccountOf and Amounts read its binding sources by field name. The
  * closing balance is the opening balance plus every transaction that is not void, so with Rows it
- * is 10 - 3 - 4 = 3. Later tests call Transaction, Transactions and Account directly.
+ * is 10 - 3 - 4 = 3. Besides each job's effect, the tests check the ways back and the empty cases:
+ * a cancelled new transaction, a void mark toggled off, and an account or list with nothing in it.
+ * Later tests call Transaction, Transactions and Account directly.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,32 @@
         }
 
         [Fact]
+        public void NewTransactionCancelledAddsNothing()
+        {
+            // Bakery is not a stored payee, so a cancelled dialog must not offer to add it; the
+            // list, the balance, the payees and the stored rows all stay as Rows left them.
+            using (TransactionsForm form = Opened(0))
+            using (Dialogs dialogs = new Dialogs()
+                .Form("TransactionForm", delegate(Form dialog)
+                {
+                    Dialogs.Enter(dialog, "txtPayee", "Bakery");
+                    Dialogs.Enter(dialog, "txtAmount", "-1");
+                    dialog.DialogResult = DialogResult.Cancel;
+                }))
+            {
+                Workspace.Call(form, "NewTransaction");
+
+                Assert.Empty(dialogs.Messages);
+                Assert.Equal(0, dialogs.Unanswered);
+                Assert.Equal(new[] { -3f, -4f }, Amounts(form));
+                Assert.Equal(3f, AccountOf(form).ClosingBalance);
+                Assert.Equal(new[] { "Shop" }, new Payees().GetList().ConvertAll(p => p.Name));
+                // The three rows of Rows, the void one included, are all that is stored.
+                Assert.Equal(3, Convert.ToInt32(Workspace.Scalar("SELECT COUNT(*) FROM [Transaction]")));
+            }
+        }
+
+        [Fact]
         public void EditTransactionStoresTheEditClearsTheMarkAndCancelShowsTheOldValues()
         {
             using (TransactionsForm form = Opened(0))
@@ -244,6 +272,17 @@
                 Assert.True(transaction.IsReconciled);
                 // Reconciling clears the void mark, so the -4 counts again: 10 - 3 - 4 gives 3.
                 Assert.Equal(3f, float.Parse(form.Controls.Find("lblClosingBalanceValue", true)[0].Text, NumberStyles.Any));
+
+                // Voiding replaces the reconciled mark again, and voiding a second time clears it
+                // rather than leaving the transaction void: the -4 drops out (7) and comes back (3).
+                Workspace.Call(form, "ToggleVoid");
+                Assert.True(transaction.IsVoid);
+                Assert.Equal(7f, AccountOf(form).ClosingBalance);
+                Bound(form).Position = Bound(form).IndexOf(transaction);
+                Workspace.Call(form, "ToggleVoid");
+                Assert.Equal(Transaction.MarkedAsOptions.Unmarked, transaction.MarkedAs);
+                Assert.Equal((byte)0, Convert.ToByte(Workspace.Scalar("SELECT MarkedAs FROM [Transaction] WHERE Id = 2")));
+                Assert.Equal(3f, AccountOf(form).ClosingBalance);
             }
         }
 
@@ -259,6 +298,11 @@
                 Workspace.Call(form, "ToggleReconciled");
                 Workspace.Call(form, "ToggleVoid");
                 Assert.Equal(new[] { "Please select a transaction.", "Please select a transaction.", "Please select a transaction." }, dialogs.Messages);
+                // Nothing is listed and nothing is added up, so the balance is Empty's opening 0,
+                // in the account and in its label.
+                Assert.Empty(Amounts(form));
+                Assert.Equal(0f, AccountOf(form).ClosingBalance);
+                Assert.Equal(0f, float.Parse(form.Controls.Find("lblClosingBalanceValue", true)[0].Text, NumberStyles.Any));
             }
         }
 
@@ -355,6 +399,15 @@
             Transaction complete = new Transaction(1, "Cash");
             complete.PayeeName = "Shop";
             Assert.Equal("", complete.Validate());
+
+            // Each part missing on its own names only itself.
+            Assert.Equal("You must specify a payee for this transaction", new Transaction(1, "Cash").Validate());
+            Transaction unnamed = new Transaction(1, null);
+            unnamed.PayeeName = "Shop";
+            Assert.Equal("The account for this transaction has no name!", unnamed.Validate());
+            Transaction unassigned = new Transaction(0, "Cash");
+            unassigned.PayeeName = "Shop";
+            Assert.Equal("There is no account for this transaction!", unassigned.Validate());
         }
 
         [Fact]
@@ -373,6 +426,13 @@
             // The void -3 is left out while the reconciled -4 counts: 10 - 4 gives 6.
             account.CalculateClosingBalance(transactions);
             Assert.Equal(6f, account.ClosingBalance);
+
+            // With no transactions the balance is just the opening balance, and hiding voids from
+            // a list that holds only the void one leaves nothing to bind.
+            Account empty = new Account(2, "Empty", null, 10, false);
+            empty.CalculateClosingBalance(new List<Transaction>());
+            Assert.Equal(10f, empty.ClosingBalance);
+            Assert.Empty(Transaction.FilterListForBinding(transactions.FindAll(t => t.IsVoid), false));
         }
     }
 }
